Registering a result whose title is empty after cleaning gives no warning. Today Space still reports 登録 but writes a stray data\.ini with no folder. It should refuse, and say aloud that the row cannot be registered, in the kanren, writer and bookmark lists.

In all three lists, touroku builds dir1 from current, "\\data\\" and title[index]. It opens dir1+".ini", writes the source keys, creates dir1 if it is missing, and then speaks 登録. The title comes from ls[0] after add2 strips the characters Windows rejects in file names, plus any tags. A title field that holds only such characters or tags becomes an empty string. For example, ls[0] of "???" gives title "". dir1 is then just the data folder, the keys go into a file literally named ".ini" inside it, and Directory.Exists on data\ is true, so no folder is made. A blank title such as "   " probably ends up much the same after Windows trims the trailing blanks. In every case the user still hears 登録, and the next blank-titled work silently overwrites the same file.

The right place to stop this is touroku, just after the existing index guard and before the IniFile is opened. I could drop such rows in add2 instead. That would hide a listed work from the user and shift the row-to-array index pairing that the comments describe, so I keep the list intact. Registration then refuses with a spoken reason, which matches how this screen already talks to the user through scr.speak. Writing no INI and creating no folder matters as much as the message.

The check is title[index].Trim().Length==0. That covers both the empty and the whitespace-only case and needs nothing beyond what the file already uses. title[index] cannot be null here: the Kanren guard admits only indexes that are not negative, Writer and Bookmark admit only index<cc, and add2 fills every slot below cc. In Kanren the list row count equals cc, so the same holds there. t is still set to 1 before the guard, as the Kanren field comment documents, so SearchBack behaviour does not change.

A test should pin down two cases. A row whose title field is "???" produces no data\.ini, creates no directory, and speaks タイトルがないため登録できません instead of 登録. An ordinary title such as "A/B:C" still registers as ABC.ini with the folder ABC.

@@ -202,6 +202,11 @@
 		if(index<0){
 			return;
 		}
+		// A title made only of removed characters or blanks would name data\.ini and no folder.
+		if(title[index].Trim().Length==0){
+			scr.speak("タイトルがないため登録できません");
+			return;
+		}
 		// Works whose cleaned titles match share one INI file, and the later registration
 		// overwrites its keys.
 		string dir1=current+"\\data\\"+title[index];
@@ -467,6 +472,11 @@
 		if(index<0||index>=cc){
 			return;
 		}
+		// A title made only of removed characters or blanks would name data\.ini and no folder.
+		if(title[index].Trim().Length==0){
+			scr.speak("タイトルがないため登録できません");
+			return;
+		}
 		string dir1=current+"\\data\\"+title[index];
 		ini=new IniFile(dir1+".ini");
 		ini["source","title"]=title[index];
@@ -709,6 +719,11 @@
 		if(index<0||index>=cc){
 			return;
 		}
+		// A title made only of removed characters or blanks would name data\.ini and no folder.
+		if(title[index].Trim().Length==0){
+			scr.speak("タイトルがないため登録できません");
+			return;
+		}
 		string dir1=current+"\\data\\"+title[index];
 		ini=new IniFile(dir1+".ini");
 		ini["source","title"]=title[index];
